A cell reference obtained from WithFlags with anything other than CellFlags.Reference still reports CellFlags.Reference from GetFlags, so the requested flags are lost and code that asks the reference for them gets the wrong answer. GetFlags should return exactly the flags the reference was last given. Asking a re-flagged reference for CellFlags.Reference must yield one that reports CellFlags.Reference, and asking any reference for the flags it already reports should return the same instance. References built directly from a sheet index and a cell must keep reporting CellFlags.Reference, and the sheet and cell must never change.

WithFlags has two outcomes today. If the argument equals CellFlags.Reference it returns the current instance, and otherwise it builds a FlaggedCell over the same sheetIndex and cell. FlaggedCell derives from CellReference, takes the requested flags in its constructor and stores them in a private field. Nothing in FlaggedCell reads that field, because the class consists of only the field and the constructor.

GetFlags in CellReference returns the constant CellFlags.Reference, and FlaggedCell does not override it. A re-flagged reference therefore answers exactly like a plain one. The caller gets a new object, which suggests that the request was honoured, but the only thing that distinguishes that object is a value nobody can retrieve. That is the cause of the problem: the flags are recorded in one class and reported by another that knows nothing about them.

A second fault sits behind the first. WithFlags compares its argument with the constant CellFlags.Reference and not with the flags of the instance it is called on. The comparison is right for a plain reference, but FlaggedCell inherits the method, so a re-flagged reference that is asked for CellFlags.Reference returns itself. At present this does no visible harm, because GetFlags reports CellFlags.Reference in any case. As soon as GetFlags tells the truth, it would leave a caller with no way back to the plain flags, so both have to be corrected together.

Take a plain reference r and a flag set F that differs from CellFlags.Reference. Under the present lines, r.WithFlags(F).GetFlags() gives CellFlags.Reference. Under the new lines the private constructor stores F and GetFlags returns it, so the result is F. Now take s = r.WithFlags(F) and call s.WithFlags(CellFlags.Reference). Today that returns s itself, still carrying F in its unread field. With the new lines the argument differs from the stored F, so a fresh CellReference comes back whose GetFlags returns CellFlags.Reference.

The smallest repair would be to override GetFlags in FlaggedCell and return its field. I do not want to stop there, because WithFlags would still have to learn about the subclass, either through a second override or by comparing against GetFlags(). It would also have to choose between building a CellReference and a FlaggedCell depending on the argument. That is a lot of machinery for one stored value, and the split between the two classes is what allowed the value to go unread in the first place.

Instead I keep the flags in CellReference itself, next to cell and sheetIndex. A private constructor takes all three values, and the public two-argument constructor passes CellFlags.Reference to it. WithFlags compares its argument with the instance's own flags, and GetFlags returns the field. FlaggedCell then has no purpose and can go. It is a private nested class, so no other file can name it. The cost is one extra field on every reference, which I accept in exchange for having a single place that holds the flags.

The public constructor has to stay as it is for its callers. ValueFactory2 creates references with a sheet index and a formula cell, and those calls compile unchanged and still produce references that report CellFlags.Reference. RowWriter holds a List<CellReference>, and a re-flagged reference is still a CellReference, so it fits there as before. The new three-argument constructor is private, which keeps WithFlags the only way for outside code to obtain other flags.

The identity behaviour shifts slightly. A plain reference asked for CellFlags.Reference still returns itself. A re-flagged reference asked again for F returns itself as well, whereas today it allocates another FlaggedCell with the same contents. Since all three fields are readonly, sharing the instance is safe. WithFlags never modifies the object it is called on, so someone who holds the plain reference keeps seeing CellFlags.Reference after a re-flagged one has been derived from it.

What remains to be checked is the code that reads GetFlags. Some of it has probably only ever seen CellFlags.Reference from this type and may take a different branch once it receives the requested flags. That is the point of the correction, but callers of WithFlags deserve a look to confirm that the flags they pass are the ones they mean. The flags are only reported here: the new code does not use them to choose the sheet or the cell, and the comments should say so.

A test should build a reference with the public constructor and check that GetFlags gives CellFlags.Reference. It should then derive one with a different flag set, check that this set is reported, and check that GetTarget and GetIndex match those of the starting reference, which must itself still report CellFlags.Reference. Going back to CellFlags.Reference from the derived reference should report CellFlags.Reference again. Finally, asking either reference for the flags it already reports should return the same instance. The round trip matters most, because an override of GetFlags alone would pass the first checks and fail that one.

@@ -3,7 +3,8 @@
  * resolved, the cell can be calculated on its own sheet when iteration is enabled. The evaluation
  * methods all route through PrepareTarget and forward the call to the result cell it returns. The
  * reference can also be encoded as a formula operand, or written as text with or without sheet
- * names.
+ * names. The flags the reference reports are Reference unless WithFlags was given others; they do
+ * not affect which sheet or cell it refers to.
  */
 using System.Text;
 
@@ -13,23 +14,36 @@
 
     private readonly int sheetIndex;
 
-    public CellReference(int sheetIndex, FormulaCell2 cell)
+    // The flag set reported by GetFlags.
+    private readonly CellFlags flags;
+
+    /// <summary>
+    /// Creates a plain reference, which reports the Reference flag set.
+    /// </summary>
+    public CellReference(int sheetIndex, FormulaCell2 cell) : this(sheetIndex, cell, CellFlags.Reference)
+    {
+    }
+
+    private CellReference(int sheetIndex, FormulaCell2 cell, CellFlags flags)
     {
         this.cell = cell;
         this.sheetIndex = sheetIndex;
+        this.flags = flags;
     }
 
     /// <summary>
-    /// Reference is the flag set this type already reports, so the same instance is returned for
-    /// it. Any other flags produce a FlaggedCell over the same sheet and cell.
+    /// Returns a reference to the same sheet and cell that reports the given flags. The same
+    /// instance is returned when it already reports them. Otherwise a new reference is created and
+    /// this one keeps its own flags, so a re-flagged reference can also be turned back into a
+    /// plain one by passing Reference.
     /// </summary>
     public CellReference WithFlags(CellFlags flags)
     {
-        if (flags == CellFlags.Reference)
+        if (flags == this.flags)
         {
             return this;
         }
-        return new FlaggedCell(sheetIndex, cell, flags);
+        return new CellReference(sheetIndex, cell, flags);
     }
 
     public FormulaCell2 GetTarget()
@@ -59,7 +73,8 @@
 
     public override CellFlags GetFlags()
     {
-        return CellFlags.Reference;
+        // Reference for a plain reference, otherwise the flags passed to WithFlags.
+        return flags;
     }
 
     public override byte GetMaxValue()
@@ -176,14 +191,4 @@
         builder.Append(StringPool.Lookup(-187802551));
         DateConverter3.AppendCellName(builder, cell.Row, (int)cell.Column);
     }
-
-    private sealed class FlaggedCell : CellReference
-    {
-        private readonly CellFlags flags;
-
-        internal FlaggedCell(int sheetIndex, FormulaCell2 cell, CellFlags flags) : base(sheetIndex, cell)
-        {
-            this.flags = flags;
-        }
-    }
 }
